Confirming in the school category window always succeeds: ok passes on whatever is selected, even nothing or far too many items, and closes. A host that needs one category, or a few, can only object once the window is gone and the user's selection with it.

Let the host state the fewest and most items ok accepts, rejecting impossible limits, and add its own check with a message. A refused ok explains why and keeps the window and selection. With a limit set, the title shows it with the current count, and check-all reports a breach at once. Hosts that ask for nothing see no change.

The ok branch of CommandStringArgHandler makes no decision today. If somebody subscribed to OnOKHandler, it hands over viewModel.SelectedXxlbdms, and then it calls Close regardless. The comment there says as much: the window closes whether or not anyone subscribed. Nothing between the click and the close looks at the selection.

That is a real weakness for a selection window. OnOKHandler is an Action, so a subscriber has no way to answer "not yet". If the host needs one category and gets none, it can show its own message, but the window closes as soon as the handler returns. The user then has to open it again and find the rows again. The rule belongs to the host, but the moment to apply it belongs to this window.

Other windows in the program create this one and switch on BottomCtrlVisible so that the ok button appears, and they do so without stating any rule about the selection. They have to keep working untouched, so the default must be exactly what happens now: no lower bound, no upper bound, no extra check, and a plain title.

I consider changing OnOKHandler into something that returns a bool. It would be the shortest route, but it breaks every subscriber that builds an Action for it, and at least one dialog in the program subscribes to an event of that shape in just that way. A cancel flag in an argument object has the same problem. A separate, optional event for the check leaves the existing one alone and keeps its meaning: when OnOKHandler fires, the choice is accepted.

Most hosts probably only want a count, though, and making each of them write the same check and the same message is wasteful. So the window carries a minimum and an optional maximum itself, and the new OnValidateOKHandler covers rules that depend on which items are chosen. It returns the reason for refusing as text, and null or an empty string means acceptance, so one return value carries both the verdict and the message.

The two bounds are set together through SetSelectionLimit rather than through two settable properties. With separate setters, a check that the maximum is not below the minimum would depend on the order in which a host assigns them. Taking both at once lets me reject a negative minimum, a maximum below one and a maximum below the minimum, each with ArgumentOutOfRangeException, before anything is stored. Passing 0 and null lifts the limit again.

Take a host that wants exactly one item and sets the limit to 1 and 1. Today, with nothing selected, ok gives the subscriber an empty selection and the window closes. Under the new lines the count 0 is below the minimum, the user reads "至少需要选择 1 项，当前已选 0 项。", the branch breaks before OnOKHandler, and Close is not reached. With three items selected the minimum passes and the maximum fails, so the text is "最多只能选择 1 项，当前已选 3 项。". With one item neither comparison fires and the flow is the one that exists now.

The view model's list could be null, which the ok branch passes straight through at present. For the count I treat null as zero. The host's check receives an empty list in that case, so it can read Count safely, while OnOKHandler still receives precisely the reference that was read, null included. I read the selection once into a local, so the list that was checked is the list that is delivered.

An event with a return value has a trap: invoking it directly keeps only the last subscriber's answer. For a check that would be wrong, since an earlier refusal could be silently overruled by a later acceptance. I therefore walk the invocation list and stop at the first non-empty text. The count limit comes before all of that, so a host's check never has to deal with a selection that is already the wrong size.

A refusal on ok is correct but late, so the title should tell the user what is expected. With a limit of 1 to 3 and two items chosen it reads "学校类别代码（已选 2 项，至少 1 项，最多 3 项）". The count comes from what the view model last reported through its selection callback, not from reading the view model when the window loads, because I do not want to rely on its selection being ready before any data is there. The callback returns early on null, so I record the count ahead of that return. Otherwise a cleared selection reported as null would leave an old number in the title.

The load handler writes the title unconditionally, so it must use the same text, or a limit set before the window appears would vanish from the title on load. Without a limit it still produces "学校类别代码". On selection changes I touch the title only while a limit is in force, which means a host that puts its own title on an unlimited window after load keeps it. Setting or lifting the limit writes the title immediately.

Check-all is the easiest way to break a maximum, with one click. I consider undoing the selection when it overshoots, but that would throw away whatever was chosen before the click and send the host an extra round of changes. Telling the user at once and leaving the rows selected is gentler, because the same box clears them when it is unticked. This relies on SelectAll having updated the selection by the time it returns, which is probably so but should be confirmed. If it has not, the ok check still catches the excess.

The messages use the standard WPF message box with the plain window title as caption. Cancel stays outside all of this: a user must always be able to leave, whatever the limit says. The comment in the ok branch and the summary at the top of the class both need new wording, since ok no longer always closes the window.

A test should first pin the default: no limit and no check, empty selection, ok raises OnOKHandler and closes. Then, with a limit of 1 to 3, counts 1 and 3 pass while 0 and 4 are refused without OnOKHandler firing. Two checks where the first refuses and the second accepts must end in a refusal. Bounds of 3 and 2 must throw and leave the earlier limit in place, and a null report must bring the title's count back to 0. Because the message box is modal, the refusal cases are easiest to pin on the method that produces the text.

@@ -3,8 +3,9 @@
  * activity to outside subscribers through events. The constructor creates the view model, hooks
  * its selection and filter callbacks, gives it the command that the ok and cancel controls use,
  * and then makes it the DataContext. Selection changes go out as single or multi events. The host
- * can also swap the data through a filter, load or export data through the public methods, and
- * learn the result when ok or cancel closes the window.
+ * can also swap the data through a filter, load or export data through the public methods, limit
+ * or check what ok accepts, and learn the result when ok or cancel closes the window. A refused
+ * ok leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         public event Action<object> OnCancelHandler;
 
         /// <summary>
+        /// Asked before ok is accepted. A subscriber returns the reason for refusing, or null or an
+        /// empty string to accept. The first refusal wins, and the list is never null.
+        /// </summary>
+        public event Func<object, List<ModelXxlbdmInfo>, string> OnValidateOKHandler;
+
+        /// <summary>
         /// The getter reads viewModel without a null check, so it depends on the constructor having
         /// run.
         /// </summary>
@@ -61,6 +68,34 @@
             set
             {
                 viewModel.XXLBFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// The plain window title, shown alone as long as no selection limit is set.
+        /// </summary>
+        private const string BaseTitle = "学校类别代码";
+
+        /// <summary>
+        /// The size of the last selection the view model reported. Only the title uses it.
+        /// </summary>
+        private int reportedCount;
+
+        /// <summary>
+        /// The fewest items ok accepts. Zero, the default, accepts an empty selection.
+        /// </summary>
+        public int MinSelectedCount { get; private set; }
+
+        /// <summary>
+        /// The most items ok accepts, or null, the default, for no upper limit.
+        /// </summary>
+        public int? MaxSelectedCount { get; private set; }
+
+        private bool HasSelectionLimit
+        {
+            get
+            {
+                return MinSelectedCount > 0 || MaxSelectedCount.HasValue;
             }
         }
 
@@ -112,11 +147,18 @@
             switch (obj.ToString())
             {
                 case "ok":
+                    List<ModelXxlbdmInfo> selected = viewModel.SelectedXxlbdms;
+                    if (ShowRefusal(GetRefusalText(selected)))
+                    {
+                        // The selection stays as it is, so the user can correct it and confirm
+                        // again.
+                        break;
+                    }
                     if (OnOKHandler != null)
                     {
-                        // The listeners get the view model's selection at the moment of
-                        // confirming. The window closes whether or not anyone subscribed.
-                        OnOKHandler(this, viewModel.SelectedXxlbdms);
+                        // The listeners get the selection that was just checked. Once accepted,
+                        // the window closes whether or not anyone subscribed.
+                        OnOKHandler(this, selected);
                     }
                     this.Close();
                     break;
@@ -132,6 +174,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the number of items is outside the limit, or null when it is inside.
+        /// </summary>
+        private string GetCountRefusalText(List<ModelXxlbdmInfo> selected)
+        {
+            int count = selected == null ? 0 : selected.Count;
+            if (count < MinSelectedCount)
+            {
+                return string.Format("至少需要选择 {0} 项，当前已选 {1} 项。", MinSelectedCount, count);
+            }
+            if (MaxSelectedCount.HasValue && count > MaxSelectedCount.Value)
+            {
+                return string.Format("最多只能选择 {0} 项，当前已选 {1} 项。", MaxSelectedCount.Value, count);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The limit comes first, then each subscriber of OnValidateOKHandler until one refuses.
+        /// </summary>
+        private string GetRefusalText(List<ModelXxlbdmInfo> selected)
+        {
+            string text = GetCountRefusalText(selected);
+            if (text != null || OnValidateOKHandler == null)
+            {
+                return text;
+            }
+            // A plain call would keep only the last subscriber's answer.
+            foreach (Func<object, List<ModelXxlbdmInfo>, string> check in OnValidateOKHandler.GetInvocationList())
+            {
+                text = check(this, selected ?? new List<ModelXxlbdmInfo>());
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when there was a refusal to show.
+        /// </summary>
+        private bool ShowRefusal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            MessageBox.Show(text, BaseTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
         public void LoadXxlbdmData()
         {
             if (viewModel == null)
@@ -141,6 +235,43 @@
             viewModel.LoadXxlbdmData();
         }
 
+        /// <summary>
+        /// Sets how many items ok accepts, both ends included. They are set together so that they
+        /// can be checked against each other. A min of 0 with a null max lifts the limit.
+        /// </summary>
+        public void SetSelectionLimit(int min, int? max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max.HasValue && (max.Value < 1 || max.Value < min))
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            MinSelectedCount = min;
+            MaxSelectedCount = max;
+            this.Title = BuildTitle();
+        }
+
+        private string BuildTitle()
+        {
+            if (!HasSelectionLimit)
+            {
+                return BaseTitle;
+            }
+            string text = string.Format("{0}（已选 {1} 项", BaseTitle, reportedCount);
+            if (MinSelectedCount > 0)
+            {
+                text += string.Format("，至少 {0} 项", MinSelectedCount);
+            }
+            if (MaxSelectedCount.HasValue)
+            {
+                text += string.Format("，最多 {0} 项", MaxSelectedCount.Value);
+            }
+            return text + "）";
+        }
+
         public void OutputExcel()
         {
             if (viewModel == null)
@@ -159,6 +290,12 @@
         }
         void viewModel_OnSelectedItemsChangedHandler(List<ModelXxlbdmInfo> obj)
         {
+            // For the title a null list counts as nothing selected.
+            reportedCount = obj == null ? 0 : obj.Count;
+            if (HasSelectionLimit)
+            {
+                this.Title = BuildTitle();
+            }
             if (obj == null)
             {
                 return;
@@ -190,7 +327,7 @@
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on load, so it replaces any title set earlier.
-            this.Title = "学校类别代码";
+            this.Title = BuildTitle();
         }
 
         private void chbCheckAll_Click(object sender, RoutedEventArgs e)
@@ -209,6 +346,11 @@
             if (checkObj.IsChecked == true)
             {
                 this.viewModel.SelectAll();
+                if (HasSelectionLimit)
+                {
+                    // Only a notice: the rows stay selected, and unticking the box clears them.
+                    ShowRefusal(GetCountRefusalText(this.viewModel.SelectedXxlbdms));
+                }
             }
             else
             {
